The TV-and-window puzzle in S2NewsCommentsController draws attention to what can be clicked only at the moment a channel switches: the current channel's room comments shake once and then sit still. A player who looks away or misses that moment gets no further prompt. Once every comment on the current channel is clicked, nothing shows that the TV is the way forward. The puzzle should nudge an idle player by re-shaking the remaining comments, or the TV once its channel is cleared. The delay should be adjustable in the inspector, and the nudges should stop when the puzzle completes.

Today the controller has one visual cue. In Start, the subscription to curChannel loops over every group, and for the group whose index equals the new value it builds a DOTween sequence per room comment: a DOShakeRotation around z using commentShakeStrength and commentVibrateStrength for `duration` seconds, then a DORotate back to zero over 0.1 seconds. Because ReactiveProperty pushes its current value on subscribe, channel 0 gets this shake right away, and every later channel gets it when a TV click changes curChannel. After that, the only visible difference between clickable and unclickable comments is the alpha of 1 versus 0.5 and the sorting order of 11 versus 10.

That leaves two situations where the player has nothing to go on. In the first, the current channel still has active room comments, but the one shake has finished and the player did not notice it. In the second, the player has clicked all of the current channel's comments. Those objects are deactivated, while the other channels' comments stay half-transparent and unclickable. The room-comment handler only updates validChannelList and checks for completion; it does not switch channels. So the only way forward is the TV, and nothing about the TV says so.

I want an idle hint. If no click lands for a configurable number of seconds, the controller replays a shake on whatever the player should click next. That means the current channel's still-active room comments if there are any, and the TV otherwise. Hints stop once the puzzle completes. The delay becomes a public field, hintDelay, defaulting to 5 seconds; a value of zero or less turns hints off. The TV shake gets its own strength field, tvHintShakeStrength, because the TV sprite is a different size from a comment, and reusing commentShakeStrength would tie two unrelated tuning values together.

For timing I keep a private lastInteractionTime float and check it in Update against Time.time. I considered a UniRx timer that restarts on every click, built with Observable.Timer and a switch over a subject of clicks. The file does use UniRx heavily. But that adds a subject, a disposable and an operator chain for something that is one subtraction per frame. A plain Update is easier to read next to the DOTween code and is cheap. Start sets lastInteractionTime so the first hint counts from scene start. Each room-comment click sets it right after the comment is deactivated, and each TV click sets it before the switch sound plays.

When the hint fires, Update also resets lastInteractionTime to the current time. Without that reset, the condition would stay true on every frame once it was first met. With it, an idle player gets one hint every hintDelay seconds. For example, with hintDelay at 5 and no clicks after Start, the present code never moves anything again after channel 0's first shake. The new code shakes channel 0's remaining comments at about 5 seconds, again at about 10, and so on.

Completion needs a flag, because the existing completion branch only fires CompleteStream, disables tvSR and plays the switch-off sound. I add an isCompleted bool and set it just before completeStream fires, so nothing later in that frame can trigger a hint. Update returns early when isCompleted is true or hintDelay is not positive.

The shake itself already exists inline in the curChannel subscription. I pull it into a ShakeComment(Transform) method that returns the Sequence and call it from both places. For the switching case the behaviour stays exactly the same: the same DOShakeRotation arguments, the same 0.1 second DORotate to Vector3.zero, and it still runs only when isOn. Returning the Sequence lets the hint nest each comment's shake into one parent sequence.

PlayHint works out the target from the current channel. It filters channelList[curChannel.Value].moveCompsInRoom by gameObject.activeSelf, which is the same test the click handler uses to decide a comment has been clicked. If any remain, each one's ShakeComment sequence is joined into hintSequence so they shake together, just as they do on a channel switch. If none remain, it shakes tvSR.transform with tvHintShakeStrength and the same duration and vibrato. For the settle step I do not copy the comments' rotate-to-zero. Nothing here says the TV sits at zero rotation, so I capture its localEulerAngles first and DOLocalRotate back to that value.

Stacking is the main edge case. If duration is longer than hintDelay, a new hint could start while the previous one is still rotating the same transforms. I keep the last hint in a hintSequence field and skip a new hint while hintSequence.IsActive() is true. An active hint can also overlap with a channel-switch shake if the player clicks the TV during a hint. The present code already lets shakes overlap this way, since it never checks for a running tween. Both sequences end with a rotate to zero for comments, so the comments settle upright. I accept that overlap instead of calling DOKill on the comment transforms. I suspect S2CommentsMoveComp may drive movement with tweens on the same transform, and killing them could stop a comment mid-path; that still has to be checked, and avoiding DOKill sidesteps the question.

A few other cases. During the 0.25 second channel switch the TV clickable is disabled. The click that started the switch has just reset the timer, so a hint cannot land in that window unless someone sets hintDelay below 0.25. Even then, a shake on a disabled TV is harmless. If the current channel was cleared but others remain, the TV shakes, which is the right cue. If every channel is cleared, isCompleted is already true and nothing shakes. PlayHint indexes channelList, and Start already reads channelList[0], so an empty list would fail earlier anyway. I also kill hintSequence in OnDestroy so a pending hint does not try to rotate destroyed transforms when the scene unloads.

Here is a concrete run. Suppose channel 0 has three room comments, hintDelay is 5, and the player clicks all three at 2, 3 and 4 seconds, then waits. The present code does nothing further until the TV is clicked. The new code sees an empty remaining list at about 9 seconds and shakes the TV. If the player then clicks the TV at 10 seconds, the timer restarts from that click. The new channel's comments get their usual switch shake, and then a hint shake about 5 seconds later if the player still does nothing.

The public API does not change. CompleteStream, channelList, the Group type and the existing fields keep their names and meaning. StageTwoGameController only subscribes to CompleteStream, and the stage-two tests build the controller with Add<S2NewsCommentsController> and fill channelList. The two new public fields get their defaults from their initializers, both there and in existing scenes, so nothing must be set for the controller to work. The header comment at the top of the class gets a sentence about the hints, so its description of the puzzle stays complete.

A test should pin down a few things. With time advanced past hintDelay and no clicks, the current channel's active comments receive a shake while inactive and other-channel comments do not. With the current channel cleared, the TV transform is the one shaken. After the last room comment is clicked, no further hint runs. A non-positive hintDelay produces no hints at all. It is also worth checking that a channel switch still shakes the new channel's comments exactly as before, since that path now goes through ShakeComment.

@@ -4,7 +4,9 @@
  * group has one comment moving behind the window and several in the room. Only the current
  * channel's room comments are clickable, opaque and shaken. After the window breaks, window
  * comments run to their end and hand over to the room comments. Clicking every room comment turns
- * the TV off and fires CompleteStream.
+ * the TV off and fires CompleteStream. If the player makes no click for hintDelay seconds, the
+ * current channel's remaining room comments shake again, or the TV shakes once that channel has
+ * been cleared; hints stop when the puzzle completes.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,12 @@
 	public Transform moveTargetPosInRoom;
 	public List<Group> channelList;
 	public List<Sprite> windowSpriteList;
+	/// <summary>
+	/// Seconds without a TV or room comment click before a hint shake plays. Zero or less turns
+	/// hints off.
+	/// </summary>
+	public float hintDelay = 5f;
+	public float tvHintShakeStrength = 10f;
 	[Zenject.Inject]
 	SoundMgr soundMgr;
 
@@ -41,6 +49,14 @@
 	int channelNum;
 	Subject<Unit> completeStream = new Subject<Unit>();
 	public IObservable<Unit> CompleteStream => completeStream;
+
+	/// <summary>
+	/// Time of the last click, or of Start. Reset whenever a hint plays, so an idle player gets
+	/// one hint every hintDelay seconds.
+	/// </summary>
+	float lastInteractionTime;
+	bool isCompleted;
+	Sequence hintSequence;
 
 	List<string> brokenGlassSfx = new List<string> {
 		"scene7_windows_touch",
@@ -79,6 +95,7 @@
 	void Start()
 	{
 		maskGO.SetActive(false);
+		lastInteractionTime = Time.time;
 		// ReactiveProperty pushes its current value on subscribe, so channel 0 is highlighted
 		// right away.
 		curChannel.Subscribe(value =>
@@ -97,9 +114,7 @@
 					sr.sortingOrder = isOn ? 11 : 10;
 					if (isOn)
 					{
-						DOTween.Sequence().Append(
-						moveComp.transform.DOShakeRotation(duration, new Vector3(0, 0, commentShakeStrength), commentVibrateStrength)
-						).Append(moveComp.transform.DORotate(Vector3.zero, 0.1f));
+						ShakeComment(moveComp.transform);
 					}
 
 				}
@@ -117,6 +132,7 @@
 				{
 					//标记已经点过的评论框
 					clickable.gameObject.SetActive(false);
+					lastInteractionTime = Time.time;
 					bool isComplete = true;
 					for (int i = 0; i < channelList.Count; i++)
 					{
@@ -133,6 +149,7 @@
 					//检测完成
 					if (isComplete)
 					{
+						isCompleted = true;
 						completeStream?.OnNext(Unit.Default);
 						tvSR.enabled = false;
 						soundMgr.PlaySfx("sfx_television_switch_off", 0.45f);
@@ -145,6 +162,7 @@
 		channelList[0].moveCompInWindow.enabled = true;
 		tvClickable.ClickStream.Subscribe(data =>
 		{
+			lastInteractionTime = Time.time;
 			soundMgr.PlaySfx("sfx_tv_switch_button1", 0.6f);
 			soundMgr.PlaySfx("sfx_tv_white_noise", 0.4f);
 			tvClickable.SetEnabled(false);
@@ -245,4 +263,61 @@
 		});
 
 	}
+
+	void Update()
+	{
+		if (isCompleted || hintDelay <= 0)
+		{
+			return;
+		}
+		if (Time.time - lastInteractionTime >= hintDelay)
+		{
+			lastInteractionTime = Time.time;
+			PlayHint();
+		}
+	}
+
+	/// <summary>
+	/// Shakes the current channel's remaining room comments, or the TV once that channel has been
+	/// cleared, since switching channels is then the only way forward. Skipped while the previous
+	/// hint is still playing.
+	/// </summary>
+	void PlayHint()
+	{
+		if (hintSequence != null && hintSequence.IsActive())
+		{
+			return;
+		}
+		var remaining = channelList[curChannel.Value].moveCompsInRoom
+			.Where(comp => comp.gameObject.activeSelf)
+			.ToList();
+		hintSequence = DOTween.Sequence();
+		if (remaining.Count > 0)
+		{
+			foreach (var comp in remaining)
+			{
+				hintSequence.Join(ShakeComment(comp.transform));
+			}
+		}
+		else
+		{
+			var tvTransform = tvSR.transform;
+			var restRotation = tvTransform.localEulerAngles;
+			hintSequence.Append(
+			tvTransform.DOShakeRotation(duration, new Vector3(0, 0, tvHintShakeStrength), commentVibrateStrength)
+			).Append(tvTransform.DOLocalRotate(restRotation, 0.1f));
+		}
+	}
+
+	Sequence ShakeComment(Transform target)
+	{
+		return DOTween.Sequence().Append(
+		target.DOShakeRotation(duration, new Vector3(0, 0, commentShakeStrength), commentVibrateStrength)
+		).Append(target.DORotate(Vector3.zero, 0.1f));
+	}
+
+	void OnDestroy()
+	{
+		hintSequence?.Kill();
+	}
 }
